The showdown view on the table HUD shows all-in equity as a bare whole percent, and that misleads. A seat at 99.7 reads as 100% and a seat at 0.3 reads as 0%, though neither hand is decided. When a new equity arrives for the same cards, nothing says whether it rose or fell. Players only have a moment to read it. Near-certain equities should not look settled, the share should be visible at a glance, a real rise or fall should be marked, and the finer figure should be available on hover.

Today the equity reaches the screen through one expression: AllinEquity.Value.Rounded(0) followed by a percent sign, in a white TextBlock of size 13 under the cards. The comment beside it says that 63.7 shows as 64%, so the scale is 0 to 100. For most of that range this is fine. The trouble is at the two ends, and in what the number leaves out.

At the ends, rounding turns "almost" into "certain". An equity of 99.7 prints as 100% and 0.3 prints as 0%. In an all-in those are different statements: one says the hand is over, the other says there is still a card that changes it. The text has to keep 0% and 100% for exactly 0 and exactly 100.

I could do that by checking whether the rounded value landed on 0 or 100 while the raw one did not. That depends on how Rounded treats halves and on what type it returns, neither of which I want to lean on here. Comparing the raw equity is simpler: strictly between 0 and 1 reads "<1%", and strictly between 99 and 100 reads ">99%". The side effect is that 0.7, which reads 1% now, becomes "<1%", and 99.3, which reads 99% now, becomes ">99%". Both are truer than before, and exactly 1 and exactly 99 still read 1% and 99%. Everything in between keeps the present Rounded(0) call on the same value.

The second gap is movement. OnShowdownSeatHudInfoChanged overwrites the stored info as soon as the seat number matches, so the earlier equity is gone before the view is rebuilt. If equity goes from 45.5 to 63.7 on the next board card, the player sees 64% and has to remember the rest. The only moment when both values are at hand is just before that assignment, so that is where I compare them. Doing it in GetRootView would be too late, and would also tie the result to how often the view is built.

The comparison only means something within one hand. The info carries no hand identifier that I can rely on from this code, so I use the cards: if the card abbreviation differs, or either side has no equity, the shift resets to 0. The same seat being dealt the same cards in consecutive all-ins could produce a false marker, but that is rare and harmless. I compare with object.Equals so that a missing Cards value on either side causes no trouble.

A repeated update needs care too. If the same info is delivered twice, a plain subtraction would give 0 the second time and the marker would vanish for no reason the player can see. So the shift is replaced only when the equity really differs, and otherwise the last one stands. I also hide shifts smaller than one point, because an arrow beside a number that hardly moves is noise. A move from 47.4 to 47.9 therefore changes the printed number without an arrow, which I accept.

For the share at a glance I want a thin bar under the number. The width of the card strip is not known at this point, so a fixed pixel width would be a guess. A Grid with two star columns, weighted by the equity and by the remainder to 100, splits whatever width the panel gives it. ColumnDefinition.Width rejects negative values, so I clamp the equity to 0 through 100 first; after that the two weights always add up to 100 and can never both be zero. I use a single fill colour, since in an all-in between several players 40% may well be the best hand and a red or green threshold at 50 would say something false.

Hover is the natural place for the finer figure, because the border's tooltip already holds the nickname. With an equity present it gains a second line with up to two decimals; without one it stays just the nickname. Two decimals still round, so 99.996 would print as 100% there, but the label beside it continues to say ">99%".

Worked through, 99.7 as a first value gives "100%" under the present lines. Under the new ones it gives ">99%", a bar filled 99.7 parts to 0.3, and 99.7% in the tooltip. An update from 45.5 to 63.7 with the same cards gives "64%" today; it will give "64%" followed by an upward triangle, since the shift is 18.2. If the equity then falls to 20, the text is "20%" with a downward triangle.

The equity's exact numeric type is not something these lines state, so I convert it to double in one small helper and do the comparisons, the shift and the bar weights on that. This needs the System namespace for Convert and Math. The original value is still what gets rounded for the label, so the ordinary range prints as it does now.

Nothing changes for callers. HudViewLogical builds this view from a seat number, a context, delta params and a seat info, and ReplayerMessageEventArgs holds a reference to it; neither has to know about the new display. The first info probably arrives through that construction, in which case the next update for the seat already has something to compare with. What still has to be checked is whether the HUD keeps the same view object for a seat while a hand runs out. If it creates a fresh one for each update, the marker would never appear, though the text, bar and tooltip would still be right.

Tests should pin down the label at 0, 0.3, 1, 63.7, 99, 99.7 and 100, since the boundaries are strict and easy to get wrong. They should then feed a sequence of updates: a rise, the same info again, a fall, different cards, and an info with no equity, checking that the marker appears, persists, flips and disappears in turn. An update for another seat must leave the marker alone. The bar needs only its column weights checked, including an equity slightly outside the range, and the tooltip needs one case with equity and one without.

@@ -1,10 +1,12 @@
 /*
  * Shows one seat's showdown cards and all-in equity on a table HUD and keeps the views in step
- * when one is dragged. OnShowdownSeatHudInfoChanged stores info only for this seat and flags a
- * rebuild. GetRootView then builds a bordered card strip that hides after loading. Dragging a view
+ * when one is dragged. OnShowdownSeatHudInfoChanged stores info only for this seat, notes how far
+ * the equity moved and flags a rebuild. GetRootView then builds a bordered card strip, with the
+ * equity as text and as a bar, that hides after loading. Dragging a view
  * publishes a table-relative delta, and OnControlMovedHandler applies that delta to the other
  * views whose HudDeltaParams are equal.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,7 +22,10 @@
     public partial class ShowdownHudSeatViewLogical : FrameworkElementLogical
     {
         private readonly int seatNmb;
+        private const double MinVisibleEquityShift = 1;
         private ShowdownSeatHudInfo showdownSeatHudInfo = null;
+        // Points gained or lost at the last equity change with the same cards, 0 when there is none.
+        private double equityShift = 0;
         private readonly StatisticsViewContext context;
 
         public readonly HudDeltaParams HudDeltaParams;
@@ -33,6 +38,7 @@
         {
             if (info.SeatNmb == SeatNmb)
             {
+                TrackEquityShift(info);
                 showdownSeatHudInfo = info;
                 RequiresUpdate = true;
             }
@@ -49,18 +55,24 @@
                     .PackIntoBorder("#323232".ToBrush(), 3)
                     .WithPadding(4));
 
-                // Equity is rounded to a whole percent, so 63.7 shows as 64%.
-                if (showdownSeatHudInfo.AllinEquity != null)
+                double? equity = EquityOf(showdownSeatHudInfo);
+
+                if (equity != null)
+                {
                     sp.AddChild(new TextBlock()
                     {
-                        Text = $"{showdownSeatHudInfo.AllinEquity.Value.Rounded(0)}%",
+                        Text = GetEquityText(equity.Value),
                         Foreground = Brushes.White,
                         FontSize = 13
                     }.AlignToCenter());
+                    sp.AddChild(CreateEquityBar(equity.Value));
+                }
 
                 Border border = sp.PackIntoBorder("#323232".ToBrush(), 0.7).WithPadding(4);
 
-                border.ToolTip = showdownSeatHudInfo.Nickname;
+                border.ToolTip = equity == null
+                    ? showdownSeatHudInfo.Nickname
+                    : $"{showdownSeatHudInfo.Nickname}\n{equity.Value:0.##}%";
 
                 HudMovingHelper.BindToMovingEvents(border, OnControlMoved);
 
@@ -70,6 +82,53 @@
             }
 
             return null;
+        }
+
+        private static double? EquityOf(ShowdownSeatHudInfo info) =>
+            info?.AllinEquity == null ? (double?)null : Convert.ToDouble(info.AllinEquity.Value);
+
+        // Must run before the stored info is replaced. An update that repeats the same equity keeps
+        // the last shift; other cards or a missing equity clear it.
+        private void TrackEquityShift(ShowdownSeatHudInfo info)
+        {
+            double? before = EquityOf(showdownSeatHudInfo);
+            double? after = EquityOf(info);
+
+            if (before == null || after == null ||
+                !object.Equals(showdownSeatHudInfo.Cards?.AbbreviationAhJs, info.Cards?.AbbreviationAhJs))
+                equityShift = 0;
+            else if (after.Value != before.Value)
+                equityShift = after.Value - before.Value;
+        }
+
+        // Equity is rounded to a whole percent, so 63.7 shows as 64%, but 0% and 100% are kept for
+        // hands that are really decided. An arrow marks the direction of the last visible shift.
+        private string GetEquityText(double equity)
+        {
+            string text = $"{showdownSeatHudInfo.AllinEquity.Value.Rounded(0)}%";
+
+            if (equity > 0 && equity < 1)
+                text = "<1%";
+            else if (equity > 99 && equity < 100)
+                text = ">99%";
+
+            if (Math.Abs(equityShift) < MinVisibleEquityShift)
+                return text;
+
+            return text + (equityShift > 0 ? " \u25B2" : " \u25BC");
+        }
+
+        // Star columns split whatever width the card strip has in proportion to the equity.
+        private static Grid CreateEquityBar(double equity)
+        {
+            double filled = Math.Max(0, Math.Min(100, equity));
+            Grid bar = new Grid { Height = 4, Margin = new Thickness(0, 3, 0, 0), Background = "#5A5A5A".ToBrush() };
+
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(filled, GridUnitType.Star) });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100 - filled, GridUnitType.Star) });
+            bar.Children.Add(new Border { Background = "#4CAF50".ToBrush() });
+
+            return bar;
         }
 
         private void OnControlMoved(object sender, MovingHelper.MovedEventArgs e)
